OnActivityResult and the push message handler use roundabout constructs: a nested if/else whose two branches differ only in the value passed to SetResult, a null check wrapped around a swap-and-call, and empty-string initial values that TryGetValue always overwrites. Express each directly, with unchanged behaviour.

In OnActivityResult, the PickImageId branch has an inner if/else. Both arms call PickImageTaskCompletionSource.SetResult, and the only difference is the argument: data.DataString when resultCode is Result.Ok and data is not null, otherwise null. The callback block then checks _resultCallback for null, copies it, clears the field and invokes the copy. In the messaging service, title and msg start as "". The comment next to them has to explain that TryGetValue overwrites that "" with null when a key is missing. That is a sign the initial values mislead anyone who reads them as defaults.

The first case becomes one SetResult call with a conditional expression, resultCode == Result.Ok ? data?.DataString : null. The null-conditional covers the data != null test, so the three outcomes match what the branches produce now. The callback keeps its copy-then-clear order, because the comment above it depends on that: a callback that starts another activity must keep the new one. The outer if goes away and the call becomes resultCallback?.Invoke. Clearing a field that is already null does no harm. For the message values, out var declares title and msg at the TryGetValue calls, so no dead "" remains. The comment there is rewritten to state directly that a missing key gives null. I leave out TrySetResult and any fallback to "" for missing keys. Both would change behaviour the surrounding comments describe, and this work is only about expression.

Examples. For requestCode 1000 with Result.Ok and null data, the task completes with null both today and after the change. For Result.Canceled with an intent present, it also completes with null in both versions, because the conditional short-circuits before it reads data. For Result.Ok with data whose DataString is a content URI, the URI is passed through in both. A push whose data holds only "message" gives a null Title today, and still does. MediaService sets a fresh source before it starts the picker and passes a lambda to StartActivity, so its calls behave as before.

A test should pin the three pick outcomes, check that a callback runs exactly once and is cleared before it runs, and check that a message with a missing key still builds PushNotificationData with a null field.

@@ -154,26 +154,17 @@
             // A cancelled or empty pick completes the task with null instead of faulting it.
             if (requestCode == PickImageId)
             {
-                if (resultCode == Result.Ok && data != null)
-                {
-                    PickImageTaskCompletionSource.SetResult(data.DataString);
-                }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+                PickImageTaskCompletionSource.SetResult(resultCode == Result.Ok ? data?.DataString : null);
             }
 
             // The callback is used once and cleared before it runs, so a later result never reaches
             // an earlier caller, and a callback that starts another activity keeps the new one.
             // Only one callback is held, so starting a second activity replaces the first.
-            if (_resultCallback != null) {
-                var resultCallback = _resultCallback;
-                _resultCallback = null;
-                // The callback receives any request code, including PickImageId and cropper
-                // results, so it must check requestCode itself.
-                resultCallback(requestCode, resultCode, data);
-            }
+            var resultCallback = _resultCallback;
+            _resultCallback = null;
+            // The callback receives any request code, including PickImageId and cropper
+            // results, so it must check requestCode itself.
+            resultCallback?.Invoke(requestCode, resultCode, data);
         }
     }
 
@@ -211,13 +202,10 @@
                 // the message is then dropped without a trace.
                 try
                 {
-                    // TryGetValue resets the out value to null when a key is missing, so these
-                    // empty-string starts do not survive a missing "title" or "message".
-                    string title = "";
-                    string msg = "";
-
-                    message.Data.TryGetValue("title", out title);
-                    message.Data.TryGetValue("message", out msg);
+                    // TryGetValue sets the out value to null when a key is missing, so a missing
+                    // "title" or "message" reaches the notification data as null.
+                    message.Data.TryGetValue("title", out var title);
+                    message.Data.TryGetValue("message", out var msg);
 
                     var pushData = new CyvaLio.Services.PushNotification.PushNotificationData
                     {
